When a user opens an attachment in the read-only mind map, the view model decides alone what happens: outside Player a modal dialog appears, and in Player the media goes straight to the teach-center service. Whoever hosts the map is not told and has no say, so it cannot show the attachment beside the map or refuse it at a bad moment. Let the host learn of each attachment just before it opens, with enough detail to present it, including the final local path for images, and let it stop the normal opening. Hosts that do nothing must see no difference.

The read-only view model receives an attachment request from the map control and carries it through to a player by itself. Outside Player, an image ends in `PlayerFactory.GetResourceLoader(...).ShowAsDialog(owner, ...)`, which is modal. In Player, an image ends in `LoadMedia` on the teach-center service. Between the request and those calls there is no point where anyone else is asked or told. A host that wants the picture in a side pane, or wants no dialog over a running activity, has nothing to hook into.

The cause is structural rather than a wrong condition. All the useful facts, meaning the converted resource, its hot type and the image path, are locals of one private method. The image path is not even settled in one place: the same assignment to `resourceInfo.UriInfo.Uri` stands once in the branch outside Player and once in the Player branch, each after its own test of `figureAttachmentType`. Any notification placed before those branches would hand out an image resource whose URI is not yet the local file.

So the first thing I need is a single moment when everything is known and nothing has opened. That moment is right after `hotType` has its value and before `if (!isPlayer)`. I work out there whether the attachment is an image, and if it is, I set the local path there too. Both branches can then use the `isImage` result and drop their own assignment, which also leaves the path rule written once.

At that point I raise a public event, `AttachmentOpening`, and stop if a handler has set `Cancel`. I derive its arguments from `CancelEventArgs` because that is the standard .NET way to say "about to happen, you may veto", and a reader will know it without explanation. One flag serves both wishes: a host that shows the attachment itself and a host that refuses it both just need the normal player to stay closed.

A simple on/off property for attachments would be shorter, but it covers refusal only. The host would still not know which attachment was asked for, so it could not show it elsewhere. Another route is for the host to subscribe to `OnShowAttachment` on the map control directly. That would run alongside the view model's own handling rather than in place of it, and the host would have to repeat the conversion and the path building. The view model has already done that work, so it is the right one to speak.

The arguments carry three things. `Resource` is the converted `ResourceInfo`, the same object that goes to the player. `HotType` is the type the method has resolved. `IsImage` is separate because the two can differ: the image branches test `figureAttachmentType`, not `hotType`, so an attachment can be handled as an image while its hot type says something else. I pass a plain bool rather than the `FigureAttachmentType` value, which keeps the map's own attachment model out of the public surface.

Take an image outside Player with a data directory of `C:\maps\m1\` and a local URL of `img/a.png`. Today the URI becomes `C:\maps\m1\img\a.png` inside the branch, after the owner window has been looked up, and the dialog opens at once. With the event, the URI gets exactly the same value slightly earlier, a handler sees that value in `Resource.UriInfo.Uri`, and the dialog opens only if `Cancel` is still false. With no handler, the loader receives the same resource, joint and level as before.

The same attachment in Player goes the same way. The path is again `C:\maps\m1\img\a.png`, `FileUtils.IsImage` is asked about that path, and an accepted file goes to the `LaunchCenter` joint. If a handler cancels, neither the check nor `LoadMedia` runs. For a non-image attachment the URI from the conversion is left alone, `IsImage` is false, and the event is raised just the same, so a host does not have to treat kinds differently to hear about them.

Moving the assignment has one small effect on order: outside Player the path is built before `GetOwnWindow()` is called instead of after. The expression depends only on `dataDir` and `localUrl`, so the window lookup cannot influence it. A missing `localUrl` on an image still fails with the same exception, only sooner, and before any handler runs. The rule that nothing is inserted between the directory and the URL also stays, since it probably relies on the control passing a directory with a trailing separator.

If several handlers subscribe, they share one arguments object, so the last one to write `Cancel` decides. That is how cancel events usually behave in .NET and I see no reason to invent something stricter. Handlers also hold the live resource, so one that alters it without cancelling alters what the player gets. I accept that, because copying a `ResourceInfo` would mean guessing which members matter.

Existing callers are unaffected. The mind map service creates the view model with its parameterless constructor and then calls `SetResourceInfo`, and both remain as they are. Because the event belongs to the view model and not to the control, a host can subscribe before or after that call, and need not wait for a control to exist. The overview comment at the top needs a mention of this step, and the comment in the Player branch that refers to a shared path rule has to shrink to what that branch still does.

A test should pin down four things: with no handler, an image reaches the player with the joined path; with a handler that leaves `Cancel` false, the event arrives once and the player still opens; with `Cancel` set to true, no player opens in either environment; and the handler sees the final path, backslashes included, for an image. A non-image case should check that `IsImage` is false and that the URI is the one the conversion produced. The players come from static factories, so the cancelling cases are probably the easiest to cover first.

@@ -1,8 +1,9 @@
 /*
  * Shows a mind map without editing. SetResourceInfo checks the resource, builds a non-editable
  * MindMap control from the local data file and a lock path, and subscribes to its attachment
- * requests. Opening an attachment converts it to a ResourceInfo and picks the player by
- * environment and type. Outside Player it opens a modal loader owned by the view's window, and in
+ * requests. Opening an attachment converts it to a ResourceInfo, raises AttachmentOpening so that
+ * a host can cancel and show the attachment itself, and then picks the player by environment and
+ * type. Outside Player it opens a modal loader owned by the view's window, and in
  * Player it hands the media to the teach-center service. Closing disposes the control, which stays
  * null until SetResourceInfo succeeds.
  */
@@ -35,6 +36,37 @@
 
 namespace RalmeNix.MindMap.ViewModel
 {
+    /// <summary>
+    /// Describes an attachment that is about to open. Setting Cancel keeps the built-in player
+    /// closed, so a handler can show the attachment itself or refuse it.
+    /// </summary>
+    public class AttachmentOpeningEventArgs : CancelEventArgs
+    {
+        public AttachmentOpeningEventArgs(ResourceInfo resource, HotType hotType, bool isImage)
+        {
+            Resource = resource;
+            HotType = hotType;
+            IsImage = isImage;
+        }
+
+        /// <summary>
+        /// The converted attachment, the same object that the built-in player receives. For an
+        /// image its URI is already the local file path.
+        /// </summary>
+        public ResourceInfo Resource { get; private set; }
+
+        /// <summary>
+        /// The hot type resolved for the attachment. It can differ from Image even when IsImage is
+        /// true.
+        /// </summary>
+        public HotType HotType { get; private set; }
+
+        /// <summary>
+        /// True when the map stores the attachment as an image, which opens from a local file.
+        /// </summary>
+        public bool IsImage { get; private set; }
+    }
+
     //以不同的环境读取思维导图资源
     [ResourceContract(TypeHot = HotType.MindMap, UsageEnvironment = ResourceEnvironment.Player, ShowType = ResourceShowType.Panel3)]
     [ResourceContract(TypeHot = HotType.MindMap, UsageEnvironment = ResourceEnvironment.Launch, ShowType = ResourceShowType.Panel3)]
@@ -70,6 +102,16 @@
         private readonly MindMapLocalService _service = new MindMapLocalService();
 
         private ResourceInfo _resourceInfo;
+
+        #endregion
+
+        #region 附件打开通知
+
+        /// <summary>
+        /// Raised once for each attachment, in every environment, before a player is picked. With
+        /// no handler, or when Cancel stays false, the attachment opens in the built-in player.
+        /// </summary>
+        public event EventHandler<AttachmentOpeningEventArgs> AttachmentOpening;
 
         #endregion
 
@@ -133,6 +175,22 @@
             {
                 hotType = HotType.Image;
             }
+            bool isImage = figureAttachmentInfo.figureAttachmentType == FigureAttachmentType.Image;
+            if (isImage)
+            {
+                // The local URL is appended to dataDir with no separator added, with forward
+                // slashes turned into backslashes. For example, "img/a.png" becomes dataDir +
+                // "img\a.png".
+                resourceInfo.UriInfo.Uri = dataDir + figureAttachmentInfo.localUrl.Replace("/", @"\");
+            }
+
+            // Raised once the image path is final, so a handler sees what the player would get.
+            var opening = new AttachmentOpeningEventArgs(resourceInfo, hotType, isImage);
+            AttachmentOpening?.Invoke(this, opening);
+            if (opening.Cancel)
+            {
+                return;
+            }
             //播放器环境以外
             if (!isPlayer)
             {
@@ -144,12 +202,8 @@
                     owner = ownWindowService.GetOwnWindow();
                 }
                 //附件为图片类型
-                if (figureAttachmentInfo.figureAttachmentType == FigureAttachmentType.Image)
-                {
-                    // The local URL is appended to dataDir with no separator added, with forward
-                    // slashes turned into backslashes. For example, "img/a.png" becomes dataDir +
-                    // "img\a.png".
-                    resourceInfo.UriInfo.Uri = dataDir + figureAttachmentInfo.localUrl.Replace("/", @"\");
+                if (isImage)
+                {
                     // 加载本地资源供浏览
                     PlayerFactory.GetResourceLoader(resourceInfo, ResourceEnvironment.Launch, ResourceShowType.Main, null, AddinService.Enum.ResourceFlow.ResourceFlowEnum.ViewMindMapWindow).ShowAsDialog(owner, ResourceJoint.LaunchMain, ResourceLevel.Level2, true);
                     return;
@@ -170,11 +224,10 @@
             }
             //播放器环境演示或者预览
             //打开的附件为图片资源的话,需要用图片播放器播放
-            if (figureAttachmentInfo.figureAttachmentType == FigureAttachmentType.Image)
-            {
-                // Player images use the same path rule. A file that FileUtils.IsImage accepts goes
-                // to the LaunchCenter joint, and any other goes to Other.
-                resourceInfo.UriInfo.Uri = dataDir + figureAttachmentInfo.localUrl.Replace("/", @"\");
+            if (isImage)
+            {
+                // A file that FileUtils.IsImage accepts goes to the LaunchCenter joint, and any
+                // other goes to Other.
                 if (MelroRex.LaunchUtils.FileUtils.IsImage(resourceInfo.UriInfo.Uri))
                 {
                     CoreFactory.GetInstance().GetServiceFactory<AddinService.Interface.TeachCenter.ITeachCenterService>().LoadMedia(resourceInfo, ResourceShowType.Main, null, ResourceJoint.LaunchCenter, ResourceLevel.Level2);
